A neighbourhood operation on an ARGB buffer, such as a blur or edge filter, has to ask for pixels just beyond the image border. Today a column outside the image silently lands on a pixel in an adjacent row, and a row outside it usually ends in an index exception, so every caller must limit its own coordinates. Let a caller choose, when creating the buffer, that outside coordinates mean the nearest edge pixel, for every way of addressing a pixel by x and y, writes included. Buffers created as they are now must behave exactly as before.

Every coordinate-based accessor here works out its position with the same expression, Stride * y + x * 4, and then adds the byte within the pixel. The channel indexer does it in both its getter and its setter, GetRedOffset and GetAlphaOffset do it with 2 and 3 added, and SelectPixel does it for blue and counts upward from there. None of them compares x or y with the image size, so the arithmetic accepts any pair of integers.

That matters because the two axes fail differently. Take a buffer 10 pixels wide and 5 high with a stride of 40. GetRedOffset(-1, 2) gives 80 - 4 + 2 = 78, which is the red byte of pixel (9, 1). The offset is perfectly legal, so reading there returns a believable value from the opposite side of the picture, one row up. GetRedOffset(0, -1) gives -38, and using that on the array throws. The column mistake is the worse one, since nothing signals it.

A filter that looks at surrounding pixels runs into this at every border. The usual answer is to treat anything outside as a repeat of the closest edge pixel. The class already knows its width, height and stride, so it is the natural home for that rule; otherwise each caller has to repeat the limiting in its own loops and get all four sides right.

I want this to be a choice made at construction. The existing one-argument constructor stays and passes false, so code that creates a buffer that way gets the same arithmetic and the same failures as now. A second constructor takes a clampToEdge argument, and its body is the present locking code with the flag stored first. The lock rectangle, read-write mode and 32-bit ARGB format do not change.

The alternative would be a separate clamped read method beside the indexer. That serves one access style only. Somebody who calls SelectPixel and then reads the channel properties, or who asks for an offset, would still get the neighbouring row. A flag on the buffer covers all of these together, and a filter can go from strict to clamped addressing without touching its inner loop.

Turning clamping on for everyone would be simpler still, but it changes results. An out-of-range row that throws today would quietly return an edge pixel, and a loop with a wrong bound would stop failing. That exception is useful to somebody who never means to leave the image, so clamping has to be asked for.

Since five places need the same rule, I put the calculation in one private method, GetPixelOffset, and have each of them add only its channel byte. It limits x and y when the flag is set and then evaluates the same Stride * y + x * 4. With the flag off, it reduces to exactly the expression those lines hold now, including for negative and oversized values, which is the compatibility I need.

The limiting itself is small: a value below zero becomes 0, a value at or above the size becomes size - 1, and anything else passes through. Each axis is treated independently, so a point beyond a corner maps to that corner pixel. With the 10 by 5 buffer, (-3, 7) becomes (0, 4) and its blue offset is 160. Coordinates already inside the image are untouched, so clamping costs them only a few comparisons.

Running the earlier example through a clamped buffer, GetRedOffset(-1, 2) becomes the red byte of (0, 2), which is 82 rather than 78. On the right side, SelectPixel(10, 2) currently sets the blue index to 120, the start of row 3. Clamped, it selects (9, 2), so blue is 116, green 117, red 118 and alpha 119. The example already in the SelectPixel comment, pixel (3, 2) with blue at 92, holds in both modes.

Writes need a deliberate decision. I could discard a write that falls outside, but then the setter would disagree with SelectPixel, whose stored indices serve reading and writing alike, and with the offset methods, which cannot know what the caller intends. I prefer one rule: an outside coordinate names the nearest edge pixel, whatever is done with it. The consequence is that writing past the border overwrites that edge pixel, so it should be stated in the comments and not left for someone to discover.

There is a limit to what this can cover. Clamping happens when a coordinate is turned into an offset. If a caller takes the result of GetAlphaOffset and adds 4 to step to the next pixel, that sum is plain arithmetic and can still leave the row. I don't see a sensible way to guard raw offsets, so the comment on the new constructor speaks of x and y only. The indexer's requirement that ChannelIndex values lie between 0 and 3 is equally unaffected, because the flag only concerns coordinates.

The header comment describes how pixels are addressed, so it should also say what happens outside the image in each mode. I describe the unclamped case there too, because the silent move into a neighbouring row is the reason the option exists. The performance effect on existing callers is one method call and one test of a boolean per lookup, which is probably negligible beside the array access, though I would check it on a large image if a hot loop depends on the indexer.

A test should build a small bitmap with a distinct colour per pixel. On a clamped buffer it should probe all four sides and the corners through the indexer, both offset methods and SelectPixel, and confirm that they agree on the same edge pixel. It should check that an outside write changes only the requested channel of that edge pixel, and that the last valid column and row are not moved. On a buffer from the one-argument constructor it should pin GetRedOffset(-1, 2) at its present value and confirm that reading row -1 through the indexer still throws.

@@ -5,6 +5,10 @@
  * starting at Stride * y + x * 4. Callers either use the channel indexer, or call SelectPixel once
  * and then use Red, Green, Blue and Alpha. Changes reach the image only when Dispose copies the
  * array back.
+ *
+ * Coordinates are not checked by default: a column outside the image lands in a neighbouring row,
+ * and a row outside it usually gives an index outside the array. A buffer created with clampToEdge
+ * moves such coordinates to the nearest edge pixel instead, in every member that takes x and y.
  */
 using System;
 using System.Drawing;
@@ -17,10 +21,22 @@
     private int greenIndex;
     private int blueIndex;
     private int alphaIndex;
+    private readonly bool clampToEdge;
 
+    // Coordinates are used as given, without clamping.
     public Argb32Buffer(Bitmap bitmap)
+        : this(bitmap, false)
+    {
+    }
+
+    // With clampToEdge set, an x or y outside the image stands for the nearest edge pixel. This
+    // suits filters that read the neighbours of border pixels. It holds for writes as well, so
+    // writing outside the image overwrites the edge pixel.
+    public Argb32Buffer(Bitmap bitmap, bool clampToEdge)
         : base(bitmap)
     {
+        this.clampToEdge = clampToEdge;
+
         // Locks in the 32-bit ARGB format whatever the bitmap's own format, so the four-byte
         // layout used by every offset below holds.
         this.LockedData = bitmap.LockBits(new Rectangle(0, 0, this.Width, this.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -37,11 +53,11 @@
         {
             // (int)rgb is added as the byte inside the pixel, so ChannelIndex values must be 0 to
             // 3 to stay within this pixel.
-            return this.PixelBytes[this.Stride * y + x * 4 + (int)rgb];
+            return this.PixelBytes[this.GetPixelOffset(x, y) + (int)rgb];
         }
         set
         {
-            this.PixelBytes[this.Stride * y + x * 4 + (int)rgb] = value;
+            this.PixelBytes[this.GetPixelOffset(x, y) + (int)rgb] = value;
         }
     }
 
@@ -57,14 +73,40 @@
         }
     }
 
+    // Offset of the first byte (blue) of a pixel. Every member that takes x and y goes through
+    // here, so they all agree on which pixel a coordinate outside the image stands for.
+    private int GetPixelOffset(int x, int y)
+    {
+        if (this.clampToEdge)
+        {
+            x = ClampCoordinate(x, this.Width);
+            y = ClampCoordinate(y, this.Height);
+        }
+        return this.Stride * y + x * 4;
+    }
+
+    // Limits a coordinate to the range 0 to size - 1.
+    private static int ClampCoordinate(int value, int size)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value >= size)
+        {
+            return size - 1;
+        }
+        return value;
+    }
+
     public int GetRedOffset(int x, int y)
     {
-        return this.Stride * y + x * 4 + 2;
+        return this.GetPixelOffset(x, y) + 2;
     }
 
     public int GetAlphaOffset(int x, int y)
     {
-        return this.Stride * y + x * 4 + 3;
+        return this.GetPixelOffset(x, y) + 3;
     }
 
     public void SelectPixel(int x, int y)
@@ -72,7 +114,9 @@
         // Example: Stride 40 and pixel (3, 2) give blue 92, green 93, red 94 and alpha 95,
         // matching GetRedOffset and GetAlphaOffset. The four properties below use these indices
         // until the next call.
-        this.redIndex = (this.greenIndex = (this.blueIndex = this.Stride * y + x * 4) + 1) + 1;
+        // In a clamped buffer 10 pixels wide with the same stride, pixel (10, 2) selects (9, 2),
+        // so blue is 116 and not 120, which is the start of row 3.
+        this.redIndex = (this.greenIndex = (this.blueIndex = this.GetPixelOffset(x, y)) + 1) + 1;
         this.alphaIndex = this.redIndex + 1;
     }
 
